In the eleven-component spawner, the rows for each component type are fetched with hand-typed argument indices 0 to 10. Anyone reordering or touching those lines has to keep the numbers in sync by hand. The index should follow from line order.

WriteComponents calls GetRows<T1> through GetRows<T11> with literal indices 0 to 10. Each index has to equal the position of the matching Argument call in DescribeArguments. The comment above the calls spells out this duty, but the numbers themselves carry it. They are just a second copy of the line order. If a line is rebuilt from a neighbour, the literal travels with it. The code still compiles and quietly asks for the wrong type's rows. Nothing in the method catches that.

A clearer idiom is a local counter that starts at 0 and is post-incremented in each GetRows call. Then the index comes straight from the order of the statements, which is the same order DescribeArguments uses. C# evaluates arguments left to right and runs the statements one after another, so the values handed out are 0 for T1 through 10 for T11, exactly as today. I considered a named constant per slot, but that is still eleven numbers to keep in step. A loop is not possible, because each list has its own generic type. The counter is the smallest change that removes the duplication.

Take first 0, firstRow 7 and count 5. The current lines call GetRows<T1>(0, 7, 5) and so on up to GetRows<T11>(10, 7, 5). With the counter the calls are identical, because the counter is 0 before the first call and 10 before the last. The counter is a fresh local in every call to WriteComponents, so repeated flushes always start again at 0. Nothing outside the method changes. DescribeArguments keeps its order, and the signatures of Spawn and the overrides stay as they are. GetRows currently takes a literal, so it probably takes the index by value, and an incremented int works just as well there.

The comment has to change so that it describes the counter rather than fixed numbers. Its warning still holds: a type moved in one method must be moved in the other, because the order is now the only thing tying the two together. A test should spawn an entity with eleven distinct component values and check that each one lands in the column for its own type.

@@ -85,19 +85,21 @@
     /// </summary>
     private protected override void WriteComponents(int first, int firstRow, int count)
     {
-        // The index passed to GetRows counts from 0 for T1 to 10 for T11, matching the order of
-        // the Argument calls. A type moved in one method must be moved in the other.
-        CopyRuns(_components1, first, GetRows<T1>(0, firstRow, count));
-        CopyRuns(_components2, first, GetRows<T2>(1, firstRow, count));
-        CopyRuns(_components3, first, GetRows<T3>(2, firstRow, count));
-        CopyRuns(_components4, first, GetRows<T4>(3, firstRow, count));
-        CopyRuns(_components5, first, GetRows<T5>(4, firstRow, count));
-        CopyRuns(_components6, first, GetRows<T6>(5, firstRow, count));
-        CopyRuns(_components7, first, GetRows<T7>(6, firstRow, count));
-        CopyRuns(_components8, first, GetRows<T8>(7, firstRow, count));
-        CopyRuns(_components9, first, GetRows<T9>(8, firstRow, count));
-        CopyRuns(_components10, first, GetRows<T10>(9, firstRow, count));
-        CopyRuns(_components11, first, GetRows<T11>(10, firstRow, count));
+        // Each GetRows call takes the next argument index, so the index follows the line order:
+        // 0 for T1 up to 10 for T11, matching the order of the Argument calls. A type moved in
+        // one method must be moved in the other.
+        int argument = 0;
+        CopyRuns(_components1, first, GetRows<T1>(argument++, firstRow, count));
+        CopyRuns(_components2, first, GetRows<T2>(argument++, firstRow, count));
+        CopyRuns(_components3, first, GetRows<T3>(argument++, firstRow, count));
+        CopyRuns(_components4, first, GetRows<T4>(argument++, firstRow, count));
+        CopyRuns(_components5, first, GetRows<T5>(argument++, firstRow, count));
+        CopyRuns(_components6, first, GetRows<T6>(argument++, firstRow, count));
+        CopyRuns(_components7, first, GetRows<T7>(argument++, firstRow, count));
+        CopyRuns(_components8, first, GetRows<T8>(argument++, firstRow, count));
+        CopyRuns(_components9, first, GetRows<T9>(argument++, firstRow, count));
+        CopyRuns(_components10, first, GetRows<T10>(argument++, firstRow, count));
+        CopyRuns(_components11, first, GetRows<T11>(argument++, firstRow, count));
     }
 
     /// <summary>
